The invite success screen holds the user for about three seconds before it moves on to the main fragment, and nothing they do on it shortens that wait. Someone who has read the message should be able to tap the screen and go straight on. A tap in the first second should be ignored, so that one left over from the previous screen cannot hide the message. Without a tap the timing stays as it is. A tap and the wait together must cause only one switch per resume, while a switch that throws can still be tried again.

The only way off this screen that the fragment offers is its timer. OnResume builds a timer with an interval of 1000 and starts it, and Timer_Elapsed raises count from 1 to 3 on the first two ticks and asks for the main fragment on the third. OnCreateView inflates the layout, reports the view to analytics and returns it without attaching any handler to it. A user who has taken in the message at a glance therefore still waits out the full three seconds.

A tap on the whole screen is the natural shortcut. It needs no new button, text or layout resource, and it suits a screen whose only purpose is to be read once. I considered shortening the interval or the tick count instead, but that would hurry slow readers in order to please fast ones. With a tap, the automatic move stays for everyone who does nothing, and only those who ask for it leave sooner.

The handler goes on the inflated root in OnCreateView. A child view that handles its own touches will normally keep them, so only taps that reach the root count. I do need to check on a device that the root of activity_succ3 receives taps across the visible area, because a scrolling container or a child that swallows touches would narrow where the shortcut works.

Not every tap should count. If the user double-taps whatever brought them here, the second tap may land on this screen just as it appears and would dismiss the success message unseen. The count field already says how far the wait has gone: it is 1 until the first tick and 2 after it. Ignoring taps while count is below 2 gives the message about one second of guaranteed display without a second clock. The tick handler writes count on a thread-pool thread and the tap reads it on the UI thread, so I make the field volatile to let the tap see the current value.

Take a tap 0.4 seconds after resume. Today it does nothing, and the move happens at about three seconds. With the change, count is still 1, the tap is dropped, and the move still happens at about three seconds. Now take a tap at 1.4 seconds. Today it is ignored as well. With the change, the first tick has raised count to 2, so the tap asks for the main fragment at once and the user saves roughly a second and a half.

A second route to the same switch brings a risk of switching twice. The timer runs until OnStop, and the fragment change may well not have stopped this fragment by the time the handler returns. A tap just before the third tick could be followed by the posted call from that tick, and two quick taps could each ask for the change. A boolean recording that the screen has handed over settles this. Both routes go through one method that checks the boolean first, and that method runs only on the UI thread: click handlers already run there, and the tick is posted there. No lock is needed.

The flag must not turn a failed switch into a dead end. At present an exception from ChangeFragment is swallowed, the timer carries on, and three ticks later the switch is attempted again. I keep that by clearing the flag in the catch block, so the next third tick, or an accepted tap, tries once more. What does change is the case where ChangeFragment returns normally yet the fragment is still running three seconds later: today it is asked for again, and with the flag it is not. I treat a normal return as success, which is what one switch per resume means.

OnResume has to clear the flag along with resetting count, because the same instance can be resumed after it has already handed over once, for example if it comes back from a back stack. Without the reset, such a showing would neither move on by itself nor respond to a tap. The handler should also come off when the view is destroyed. A view can linger on screen during an exit animation, and if the user left by some other route the flag would still be false, so a late tap could pull them to the main fragment.

Nothing outside needs to adapt. The program refers to this fragment by its class name in a constant, so I leave the class name and its construction alone. The opening comment describes the timer as the sole way out, so it has to mention the tap, and the note on the ticks should say that the third one navigates only if nothing has done so already.

Tests should pin down four things: no tap gives one switch on the third tick; a tap before the first tick has no effect; a tap after it gives one switch immediately and none from later ticks; and a ChangeFragment that throws once is called again. A further check should resume the fragment after a completed switch and confirm that both routes work again.

@@ -1,6 +1,7 @@
 /*
  * Shows a success screen and, about three seconds after it resumes, switches the app back to the
- * main fragment. OnResume replaces any earlier one-second timer, resets the tick counter and
+ * main fragment. A tap on the screen after the first second makes the switch at once.
+ * OnResume replaces any earlier one-second timer, resets the tick counter and
  * points PIN navigation at the main fragment. Timer_Elapsed counts ticks and makes the switch on
  * the UI thread, and OnStop halts the timer.
  */
@@ -18,8 +19,11 @@
 {
     public class FragmentSuccInvite : Fragment
     {
-        int count = 1;
+        // Written by the timer thread and read by the tap handler on the UI thread.
+        volatile int count = 1;
         System.Timers.Timer timer;
+        // True once the switch to the main fragment has been made since the last resume.
+        bool hasLeft;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -30,6 +34,8 @@
         {
             var view = inflater.Inflate(Resource.Layout.activity_succ3, container, false);
             GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
+            // A tap skips the rest of the wait.
+            view.Click += View_Click;
             return view;
         }
 
@@ -41,6 +47,7 @@
             timer?.Stop();
             timer?.Dispose();
             count = 1;
+            hasLeft = false;
             timer = new System.Timers.Timer();
             timer.Interval = 1000;
             timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
@@ -66,11 +73,22 @@
             base.OnStop();
             timer?.Stop();
         }
+
+        public override void OnDestroyView()
+        {
+            // The view can outlive this call during an exit animation, so late taps are cut off.
+            if (View != null)
+            {
+                View.Click -= View_Click;
+            }
+            base.OnDestroyView();
+        }
+
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Ticks one and two raise count from 1 to 3, and the third tick resets it and
-            // navigates, about three seconds after resume. The timer keeps running afterwards
-            // until OnStop.
+            // navigates, about three seconds after resume, unless a tap already did. The timer
+            // keeps running afterwards until OnStop.
             if (count < 3)
             {
                 count++;
@@ -81,17 +99,39 @@
 
             // Elapsed fires on a thread-pool thread, so the fragment change is posted to the UI
             // thread.
-            Activity.RunOnUiThread(() =>
+            Activity.RunOnUiThread(() => GoToMain());
+        }
+
+        void View_Click(object sender, EventArgs e)
+        {
+            // Before the first tick count is still 1. A tap that early is most likely left over
+            // from the previous screen and would hide the message unseen.
+            if (count < 2)
             {
-                try
-                {
-                    ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgMain.Value, null, false);
-                }
-                catch (Exception)
-                {
-                }
+                return;
+            }
 
-            });
+            GoToMain();
+        }
+
+        // Called on the UI thread only, so hasLeft needs no lock.
+        private void GoToMain()
+        {
+            if (hasLeft)
+            {
+                return;
+            }
+
+            hasLeft = true;
+            try
+            {
+                ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgMain.Value, null, false);
+            }
+            catch (Exception)
+            {
+                // The switch failed, so a later tick or tap may try again.
+                hasLeft = false;
+            }
         }
     }
 }
